On the antique shelf, a chosen antique jumps to its new slot in a single frame. A slot that refuses it gives either only the "格子太小了" note or nothing at all when it is occupied. Players should see the antique slide into a slot that takes it, and make a short move towards a slot that refuses it before settling back. On the solving move, the success sound and the lane's growth should wait until the antique arrives. Puzzle state must still change at the click. Init, or a click on the lane, must cut short any reveal in progress.

The slot's click handler places an accepted antique by copying the slot's localPosition onto the antique's transform. That happens in the same call that marks the slot as taken and passes it to SetLocationItem, so on screen the antique disappears from one place and appears in another. For a puzzle that is entirely about moving objects, that is the weakest moment of the interaction.

Refusals are weaker still. If the slot is empty but too small, the player gets the note "格子太小了" and the antique loses its outline. If the slot is occupied, the handler goes straight to CancleChoose, so the only visible effect is that the outline goes out. That looks the same as deselecting, and the player cannot tell that the slot said no.

The first thing I settle is what must not become slow. The level test taps antiques and compartments, then asserts that isPutAntiqueFinsh is set and laneObj is active, and it also compares locationItem with a slot. If I moved the bookkeeping into a tween callback, those facts would arrive late, and a room closed in the middle of a slide could lose a solved puzzle. So occupancy, locationItem and the completion check stay in the click, and only the transform lags behind.

That gives a simple rule: locationItem is the truth, and motion always ends at its position. GlideHome takes no target and reads locationItem, which SetLocationItem has just updated. DOTween is already used here for the lane, so DOLocalMove is the natural tool and no hand-written Update loop is needed.

Take a slot at (0, 0, 0) holding the antique and an accepting slot at (2, 0, 0). Today the antique's localPosition is (2, 0, 0) before the handler returns. With the glide, locationItem is the second slot at that same point, but the transform is still at x = 0. With the OutQuad ease it is at x = 1.5 halfway through, and it reaches x = 2 after 0.35 seconds.

For a refusal I want something that points at the slot, not a generic shake. LeanTowards moves the antique 15 percent of the way from its own slot towards the refusing one and then back, 0.12 seconds each way. With the same two positions, a refused antique goes to x = 0.3 and is back at 0 after 0.24 seconds, where today it does not move at all. The existing note still plays for a slot that is too small, and an occupied slot gets the lean without any text, so no message changes.

One case needs care: the slot under the antique is occupied too, by the antique itself. Clicking it is a way of putting the antique down, not a refused move, and a lean towards its own position would mean nothing. LeanTowards returns early when the item is the current locationItem, so the handler needs no extra branch and that click still only cancels the choice.

Players will also click faster than the animation runs. Two tweens writing the same localPosition would fight, so each antique keeps its current tween and stops it before starting another. I kill it without completing it, so the next motion starts wherever the antique is at that moment instead of jumping to the old target first. A lean started in the middle of a glide still works, because its second half always returns to the locationItem position.

ResetPosition is the other writer of that position. It places the antique directly, and a glide still running would pull it away again on the next frame. It therefore has to stop the motion first. I also stop it in OnDestroy, so that no tween outlives its target.

The solving move is where the slide touches the lane. ShowLane currently plays the success sound and starts growing the lane at once, which would now celebrate while the last antique is still travelling. I put a wait of glideTime in front of both, in one sequence, with ShowLaneLight still last. The sound then comes at 0.35 seconds instead of immediately, and the lane reaches full height at 0.85 seconds instead of 0.5. The growth itself keeps its half second.

I considered having the antique report its arrival through a callback, but the fixed wait is enough. All glides take the same time, so the one that solves the puzzle is the last to finish, and a lean started before it takes only 0.24 seconds. laneObj is still activated inside the click, with a Y scale of 0, so callers that look at activeSelf right after the last move get the same answer as today while the player sees nothing yet.

A longer reveal makes interruptions more likely, so the service remembers it. If Init runs during the wait or the growth, StopLane kills the sequence and sets the scale to one; otherwise the lane could stay flat, or the light could come on after Init has hidden it. It touches the scale only when a reveal was running, so a lane that was never animated keeps whatever scale the scene gives it. ClickLane has the same problem already: it hides the light, but a growth still running switches it on again behind the panel. Stopping the reveal there settles that as well.

When the service is destroyed I kill the sequence directly instead of calling StopLane, because laneObj may already be gone and its transform should not be touched. ShowLaneLight clears the stored reference once the sequence has run its course, so later calls to Init or ClickLane find nothing to stop. Whether antiques ignore clicks once the puzzle is solved still has to be checked, since the wait relies on nothing new moving, but the saved flag probably guards that.

A test should pin down that locationItem, the finished flag and laneObj.activeSelf are right immediately after the taps, before any time passes. After advancing the tweens, it should find the antique exactly at the slot's localPosition. A refused antique should finish at its own slot with locationItem unchanged, both for a small slot and for one taken by another antique. Two more cases are worth having: Init during a glide leaves the antiques at their reset positions, and Init or a lane click during the reveal leaves the lane at full scale with the light off, even after more time has passed.

@@ -2,10 +2,12 @@
  * Implements a shelf-placement puzzle in which antiques are picked by click and set onto empty
  * shelf slots large enough to hold them. AntiqueShelfService.curChooseAntique holds the single
  * chosen antique, and both click handlers share it. Clicking an antique toggles its selection.
- * Clicking a slot moves the chosen antique there when it fits and then asks the service to check
- * for completion. Once every antique sits on its correct slot, the service saves the finished flag
- * in Pass4Service data, grows the lane object in and then starts its light tween. Init uses that
- * saved flag to restore either the starting layout or the solved layout.
+ * Clicking a slot glides the chosen antique there when it fits and then asks the service to check
+ * for completion; a slot that refuses the antique makes it lean that way and return. Puzzle state
+ * changes at the click and never waits for a tween. Once every antique belongs to its correct slot,
+ * the service saves the finished flag in Pass4Service data, waits for the last glide, grows the
+ * lane object in and then starts its light tween. Init uses that saved flag to restore either the
+ * starting layout or the solved layout, and stops any motion still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +25,23 @@
     public AntiqueShelfItem correctItem;
     /// <summary>
     /// The slot this antique occupies now. ResetPosition sets it before any move, so
-    /// SetLocationItem always has a slot to free.
+    /// SetLocationItem always has a slot to free. During a glide it is already the new slot.
     /// </summary>
     public AntiqueShelfItem locationItem;
 
+    /// <summary>
+    /// Seconds a glide to a new slot takes. AntiqueShelfService waits this long before it shows
+    /// the lane.
+    /// </summary>
+    public const float glideTime = 0.35f;
+    // A refused move leans out and back, leanTime seconds each way. Both ways together must stay
+    // shorter than glideTime, so that every antique is at rest when the lane appears.
+    private const float leanTime = 0.12f;
+    // The part of the way to the refusing slot that a lean covers.
+    private const float leanShare = 0.15f;
+
+    // The glide or lean running now, or null when the antique is at rest.
+    private Tween moveTween;
     private bool isChose;
     public void ClickAntique()
     {
@@ -60,6 +75,58 @@
         locationItem.isEmpty = true;
         locationItem = item;
     }
+
+    /// <summary>
+    /// Slides the antique from wherever it is now to locationItem, which the caller sets first.
+    /// </summary>
+    public void GlideHome()
+    {
+        StopMotion();
+        moveTween = transform.DOLocalMove(locationItem.transform.localPosition, glideTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(ClearMotion);
+    }
+
+    /// <summary>
+    /// Shows that a slot refuses the antique: it moves a little towards the slot and returns to
+    /// its own. The slot it already occupies is no refusal, so nothing moves then.
+    /// </summary>
+    public void LeanTowards(AntiqueShelfItem item)
+    {
+        if (item == locationItem)
+        {
+            return;
+        }
+        StopMotion();
+        Vector3 home = locationItem.transform.localPosition;
+        Vector3 reach = Vector3.Lerp(home, item.transform.localPosition, leanShare);
+        Sequence lean = DOTween.Sequence();
+        lean.Append(transform.DOLocalMove(reach, leanTime).SetEase(Ease.OutQuad));
+        lean.Append(transform.DOLocalMove(home, leanTime).SetEase(Ease.InQuad));
+        lean.OnComplete(ClearMotion);
+        moveTween = lean;
+    }
+
+    // Leaves the antique where it is; the caller decides where it goes next.
+    private void StopMotion()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    private void ClearMotion()
+    {
+        moveTween = null;
+    }
+
+    void OnDestroy()
+    {
+        StopMotion();
+    }
+
     public void SetChoose()
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_click, false, 1f);
@@ -83,6 +150,8 @@
     public void ResetPosition(bool isFinish)
     {
         CancleChoose();
+        // A running tween would pull the antique away from the position set below.
+        StopMotion();
         if (!isFinish)
         {
             locationItem = initItem;
@@ -113,8 +182,8 @@
     public void ClickItem()
     {
         Antique antique = Pass4Service.instance.antiqueShelfService.curChooseAntique;
-        // Nothing happens without a chosen antique. Any slot click ends the selection, and an
-        // occupied slot only cancels it.
+        // Nothing happens without a chosen antique. Any slot click ends the selection, and a slot
+        // that is occupied or too small makes the antique lean towards it and return.
         if (Pass4Service.instance.antiqueShelfService.curChooseAntique)
         {
             if (isEmpty)
@@ -124,14 +193,20 @@
                 {
                     isEmpty = false;
                     antique.SetLocationItem(this);
-                    antique.transform.localPosition = transform.localPosition;
+                    // Only the picture lags behind; the antique already belongs to this slot.
+                    antique.GlideHome();
                     // Completion is checked after every successful move.
                     Pass4Service.instance.antiqueShelfService.CheckFinish();
                 }
                 else
                 {
                     GuidanceNotesService.instance.play("格子太小了",true);
+                    antique.LeanTowards(this);
                 }
+            }
+            else
+            {
+                antique.LeanTowards(this);
             }
             antique.CancleChoose();
         }
@@ -150,8 +225,13 @@
     [HideInInspector]
     public Antique curChooseAntique = null;
 
+    // The lane reveal while it waits or grows, otherwise null.
+    private Tween laneTween;
+
     public void Init()
     {
+        // A reveal still running would switch the light on after the layout is restored.
+        StopLane();
         // Slots are emptied before the antiques are placed, because ResetPosition marks each
         // antique's target slot as occupied.
         for (int i = 0; i < antiqueShelfItems.Length; i++)
@@ -196,23 +276,60 @@
 
     public void ClickLane()
     {
-        // Hides the light before the lane panel opens.
+        // Hides the light before the lane panel opens, and keeps a running reveal from showing it
+        // again behind the panel.
+        StopLane();
         laneLightTweenA.gameObject.SetActive(false);
         Pass4Service.instance.GetLanePanel().OpenShow();
     }
     
     void ShowLane()
     {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess); 
+        // The lane is active at once but flat, so nothing shows until the last antique arrives.
         laneObj.SetActive(true);
-        // Y scale starts at 0 and grows to 1 over 0.5 s. The light tween starts only after that
-        // growth completes.
         laneObj.transform.localScale = new Vector3(1, 0, 1);
-        laneObj.transform.DOScaleY(1, 0.5f).OnComplete(ShowLaneLight);
+        // After the glide the sound plays and the Y scale grows from 0 to 1 over 0.5 s. The light
+        // tween starts only after that growth completes.
+        Sequence reveal = DOTween.Sequence();
+        reveal.AppendInterval(Antique.glideTime);
+        reveal.AppendCallback(PlaySuccessSound);
+        reveal.Append(laneObj.transform.DOScaleY(1, 0.5f));
+        reveal.OnComplete(ShowLaneLight);
+        laneTween = reveal;
+    }
+
+    void PlaySuccessSound()
+    {
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
+    }
+
+    /// <summary>
+    /// Ends a reveal that still waits or grows and leaves the lane at full size. Without a running
+    /// reveal the lane is not touched.
+    /// </summary>
+    void StopLane()
+    {
+        if (laneTween != null)
+        {
+            laneTween.Kill();
+            laneTween = null;
+            laneObj.transform.localScale = Vector3.one;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // StopLane is not used here, because laneObj may already be destroyed.
+        if (laneTween != null)
+        {
+            laneTween.Kill();
+            laneTween = null;
+        }
     }
 
     void ShowLaneLight()
     {
+        laneTween = null;
         laneLightTweenA.gameObject.SetActive(true);
         laneLightTweenA.ResetToBeginning();
         laneLightTweenA.PlayForward();
